A connection attempt to a wall cannot be called off. If Disconnect is called while ConnectAsync is still pinging the host or creating the connection for the first time, nothing happens and the wall ends up connected anyway. If it is called while the wall is initialising, the state goes to Disconnected and can then jump to Connected over a closed connection. Disconnect should abandon any attempt in progress: report Disconnected straight away, leave no connection open, and make the pending ConnectAsync end as cancelled, without disturbing an attempt started afterwards.

ConnectAsync goes through three awaited steps: the ping, the creation of the connection, and the wall's own Initialise. Disconnect only knows about the connection field. Its first act is to return when that field is null, and on a first attempt the field stays null until the factory has delivered. So for the first two steps a request to disconnect is silently dropped.

Take a fresh instance with a slow ping. ConnectAsync sets Connecting and awaits PingServerAsync. Disconnect is called, finds connection null and returns, so the state remains Connecting. The ping then answers true, the connection is created, the wall is initialised and the state becomes Connected. The caller has asked for the opposite and gets no hint that the request was lost.

The third step is worse in a different way. With Initialise pending, connection is set, so Disconnect closes it, clears the field and reports Disconnected. Nothing tells ConnectAsync about this. If Initialise still completes, the next statement sets Connected and the wall is returned, although the connection beneath it is closed and the field is null. A later Disconnect then hits the null check and does nothing, so the object stays in Connected.

What is missing is a link from Disconnect to the attempts that are running. A CancellationTokenSource from the standard library fits: ConnectAsync takes its token at the start, and Disconnect cancels the source and drops it. I share one source among all attempts started since the last Disconnect instead of making one per call. Nothing prevents two overlapping ConnectAsync calls, and with a source per call a single field would only remember the latest, leaving the earlier one to finish connecting.

A ConnectAsync overload that accepts a token is the obvious alternative, but it would probably need a change to IWallServerConnection before anyone could use it, since the class is registered in the container under that interface. Disconnect is the call that already expresses the intention. A check on the Connecting state alone is not enough either: after Disconnect followed by a new ConnectAsync, the state is Connecting again, and the old attempt would take the new one's state for its own. A token belongs to the attempts it was handed to, so that confusion cannot arise.

The first example now runs differently. Disconnect cancels the source, sees that there is no connection, and moves the state from Connecting to Disconnected immediately. When the ping answers true, the token check right after it throws, no connection is created, and ConnectAsync ends with OperationCanceledException. If the ping answers false after the request, the outcome is the same, because the token is examined before the ping result. In the second example Initialise completes, the check that follows it throws, and Connected is never reported.

The creation step needs its own care. If Disconnect arrives while CreateConnectionAsync is pending, a live connection comes back afterwards that Disconnect had no chance to close. Throwing alone would leak it. I therefore receive it in a local variable, and when the token is cancelled I close it before throwing. It never reaches the field and ServiceError is never subscribed, so there is nothing else to undo. Closing swallows errors just as Disconnect does today, so that block becomes a small helper used in both places.

An abandoned attempt must keep its hands off the shared state on its way out. By then Disconnect has already reported Disconnected, and a second ConnectAsync may have set Connecting or even stored its connection. The existing catch compares connection with previousConnection and may tear down, which would hit the newer attempt. So a filtered catch goes in front of it, for the case where the token is cancelled, and it only throws. It also wraps whatever came up, since Initialise may well fail with some communication error once its connection is gone; the caller then sees one kind of exception for one cause, with the original as the inner exception.

The ordinary failure path needs one adjustment. Today the catch calls Disconnect to clean up after a failed Initialise. If it kept doing so, one attempt's failure would cancel every other attempt sharing the source. I separate the local teardown into its own private method, which keeps the null check, and let the catch use that. An unanswered ping without a Disconnect still throws ServerConnectionFailedException and still leaves the state at Disconnected.

Handlers of the state event can call back in, so order matters in two spots. ConnectAsync takes the token before it sets Connecting, so a handler that reacts by calling Disconnect already abandons that attempt. Disconnect clears the field and cancels before it changes the state, so a handler that reconnects on Disconnected gets a fresh source. Disconnect also changes the state exactly once, either directly or through the teardown; a second assignment after the teardown could overwrite the Connecting of such a reconnect.

Calling Disconnect on an instance that has never connected stays a no-op: the source is null, the connection is null, and the teardown returns at its check. After a failed attempt the source still exists, so Disconnect assigns Disconnected again, which raises nothing because an assignment of the same state is ignored, as the comment in the catch already relies on. If ConnectAsync is called while an older connection is still held, Disconnect closes that one and abandons the new attempt as well.

One limit remains. The task from ConnectAsync does not end at the moment of the Disconnect call but when the step in progress returns, because none of the three calls is handed a token. The state is correct immediately, which is probably what a user watches, so I accept that and say it in the method's documentation. Callers also meet a new exception type: code that catches only ServerConnectionFailedException around ConnectAsync would let the cancellation through, so the call sites should be checked for that.

Tests should hold each step open with a TaskCompletionSource and call Disconnect in between. During the ping: one Disconnected event, no call to CreateConnectionAsync, a cancelled task. During creation: the late connection receives Disconnect exactly once. During Initialise: Connected never appears, whether the step completes or throws. The most valuable case starts a second ConnectAsync before the first one's ping returns, then checks that the first is cancelled while the second reaches Connected with its connection intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Client.Core.Interface.Models;
 using Client.ServiceReference.Exceptions;
@@ -14,7 +15,8 @@
     /// Manages one wall server connection. Initialise must supply the WallInformation before
     /// ConnectAsync runs. ConnectAsync pings the host, creates the connection and subscribes to its
     /// ServiceError, then builds and initialises the Wall. Each state change is reported through
-    /// WallConnectionStateChanged.
+    /// WallConnectionStateChanged. Disconnect closes the connection and also abandons every
+    /// connection attempt that is still in progress.
     /// </summary>
     public class WallServerConnection : IWallServerConnection
     {
@@ -25,6 +27,9 @@
         private WallConnectionState connectionState;
         private IServerConnection connection;
 
+        // Shared by all attempts started since the last Disconnect, which cancels and clears it.
+        private CancellationTokenSource attemptCancellation;
+
         public WallServerConnection(
             IConnectionFactory connectionFactory,
             IPingService pingService,
@@ -58,8 +63,23 @@
             this.wallInformation = wallInformation;
         }
 
+        /// <summary>
+        /// Connects to the wall. Calling Disconnect meanwhile abandons the attempt: the state
+        /// becomes Disconnected at once, and the returned task ends as cancelled when the step in
+        /// progress returns.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">Disconnect was called during the attempt.</exception>
         public async Task<IWall> ConnectAsync()
         {
+            // The token is taken before the state changes, so that a handler reacting to
+            // Connecting can already abandon this attempt.
+            if (attemptCancellation == null)
+            {
+                attemptCancellation = new CancellationTokenSource();
+            }
+
+            var cancellationToken = attemptCancellation.Token;
+
             ConnectionState = WallConnectionState.Connecting;
             // The previous connection is kept so that a failure can tell whether this attempt
             // created a new connection.
@@ -67,22 +87,31 @@
 
             try
             {
-                var wall = await InitiateWallConnectionAsync();
+                var wall = await InitiateWallConnectionAsync(cancellationToken);
 
                 await wall.Initialise();
 
+                // Initialise may complete even though Disconnect closed the connection meanwhile.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 ConnectionState = WallConnectionState.Connected;
 
                 return wall;
             }
+            catch (Exception exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Disconnect has already cleaned up and reported Disconnected. A newer attempt may
+                // own the connection and the state by now, so neither is touched here.
+                throw new OperationCanceledException("The wall connection attempt was abandoned", exception, cancellationToken);
+            }
             catch
             {
                 // If the ping failed, no connection was created, so nothing is torn down. If the
-                // connection was created but Initialise threw, Disconnect closes the connection
-                // and raises Disconnected. The assignment that follows is then a no-op.
+                // connection was created but Initialise threw, CloseConnection closes it and
+                // raises Disconnected. The assignment that follows is then a no-op.
                 if (connection != previousConnection)
                 {
-                    Disconnect();
+                    CloseConnection();
                 }
 
                 ConnectionState = WallConnectionState.Disconnected;
@@ -92,29 +121,54 @@
 
         public void Disconnect()
         {
+            // The field is cleared before the state changes, so that a handler reconnecting on
+            // Disconnected starts with a fresh token.
+            var abandonedAttempts = attemptCancellation;
+            attemptCancellation = null;
+            abandonedAttempts?.Cancel();
+
+            if (connection == null && abandonedAttempts != null)
+            {
+                // The attempt has not created its connection yet, so only the state is updated.
+                ConnectionState = WallConnectionState.Disconnected;
+                return;
+            }
+
+            CloseConnection();
+        }
+
+        private void CloseConnection()
+        {
             if (connection == null)
             {
                 return;
             }
 
-            // Errors from the remote disconnect are swallowed, so that local cleanup still
-            // unsubscribes, clears the connection and updates the state.
-            try
-            {
-                connection.Disconnect();
-            }
-            catch
-            {
-                // ignored
-            }
+            DisconnectQuietly(connection);
             connection.ServiceError -= ConnectionOnServiceError;
             connection = null;
             ConnectionState = WallConnectionState.Disconnected;
         }
 
-        private async Task<Wall> InitiateWallConnectionAsync()
+        private static void DisconnectQuietly(IServerConnection serverConnection)
+        {
+            // Errors from the remote disconnect are swallowed, so that the caller can always
+            // finish its local cleanup.
+            try
+            {
+                serverConnection.Disconnect();
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        private async Task<Wall> InitiateWallConnectionAsync(CancellationToken cancellationToken)
         {
             var pingResult = await pingService.PingServerAsync(wallInformation.Address.Host, wallInformation.Address.Port);
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (!pingResult)
             {
                 // Failing the ping throws before any connection exists, which ConnectAsync turns
@@ -122,7 +176,15 @@
                 throw new ServerConnectionFailedException($"Could not ping wall port");
             }
 
-            connection = await connectionFactory.CreateConnectionAsync(wallInformation);
+            var newConnection = await connectionFactory.CreateConnectionAsync(wallInformation);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Disconnect ran before this connection existed, so it has to be closed here.
+                DisconnectQuietly(newConnection);
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            connection = newConnection;
             connection.ServiceError += ConnectionOnServiceError;
             // The cast uses as, so a factory result that is not a Wall yields null.
             return wallFactory.Create(connection, wallInformation) as Wall;
